The combat tests fetch the same objects over and over by hand. The player's health, the player's character controller and the zombie wake-up trigger are each looked up inline in more than one test. Worse, the roll test waits for the next zombie hit with a loop that has no upper bound. If zombies stop attacking after a regression, the run hangs instead of failing. I want these shared lookups named once. I also want the wait for the next hit to give up after a fixed number of frames and fail with a clear message.

The file already has one shared lookup, `Ump`, a static property that resolves the weapon from the player's inventory on every read. The other objects the tests touch more than once get no such treatment. `Player.GetComponent<JUHealth>()` is written out in both the roll test and the death test. `Player.GetComponent<JUCharacterController>()` appears in both as well. `Find<JUOneShotActivationTrigger>()` is called in the roll test to teleport the player onto it, and in the death test to call `Activate()` on it.

Each of these is a small repetition. Together they make the tests read as plumbing rather than intent. If the player's health or controller ever moves to a child object, or the trigger lookup changes, several lines need the same fix.

The more serious issue is in the roll test. After the first phase it records `count = hits.Count` and then runs `while (hits.Count == count) Frames(1);`. That loop ends only when another `OnDamaged` event arrives. If a regression stops the zombies from attacking after the first phase, nothing ever increments `hits` again. The test then steps frames forever. A hanging test is much worse than a failing one: it stalls the whole run and gives no clue which assertion would have broken.

My plan is to follow the pattern `Ump` already sets. I add `PlayerHealth`, `PlayerCharacter` and `ZombieTrigger` as static expression-bodied properties next to it, each resolving its object on every read. They must not cache, because `Start()` reloads the scene for every test and a cached reference would point at a destroyed object. Re-resolving each time is exactly what `Ump` does and what the inline calls do today, so behaviour is unchanged.

For the wait, I add a static helper, `FramesUntil`, that takes a condition, a maximum frame count and a failure message. It steps one frame at a time while the condition is false and the bound has not been reached. Then it asserts the condition with `Assert.True(condition(), message)`. The condition is checked before each frame, just as the `while` loop checks before each `Frames(1)`. So when the hit does arrive, the test advances exactly as many frames as it does now.

I considered having the helper take seconds instead of frames. The existing loop steps in frames, though, and `Frames` is the primitive it already uses. Keeping the bound in frames avoids guessing how long one frame lasts.

For the bound itself I choose 600 frames. That is a generous allowance compared with the `Seconds(1.5f)` window in which the first phase already sees at least one hit, judging by its `health.Health < 100f` check. Still, it is finite.

For the condition parameter I write `System.Func<bool>` fully qualified rather than adding `using System;`. The death test calls `Object.FindObjectsOfType`. With a `using System;` in place, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, and that line would stop compiling.

An example with the bound not reached: if the next zombie hit lands 37 frames after `count` is taken, the old loop steps 37 frames and exits. The new helper steps the same 37 frames, sees `hits.Count > count`, and its assertion passes. The following `Seconds(0.8f)`, the Space press and the roll assertions then run exactly as before.

An example with no further hit: the old loop never returns. The new helper steps 600 frames, and `Assert.True` fails with "No zombie attacked the player again before the roll." The run moves on and the failure names the missing attack.

I keep the two ways of waking the zombies as they are. The roll test deliberately walks the player onto the trigger, which exercises the real overlap path. The death test calls `Activate()` directly because teleporting the player would break its later assertion that the player is still at `Vector3.zero`. Only the repeated lookup of the trigger is shared. I also keep the local `health` and `character` variables in the roll test, initialised from the new properties. The `OnDamaged` lambda reads `character.IsRolling` on every hit, and a local keeps that capture obvious.

No check is dropped or loosened. Every existing assertion stays. The only new assertion is the one inside `FramesUntil`, which turns an infinite wait into a clear failure.

`Fire()` is used from the inventory tests. It is untouched, and so is its `internal static` signature. The new members are private statics, so nothing outside this class can come to depend on them by accident.

@@ -27,6 +27,25 @@
         /// holds no weapon named "UMP".
         /// </summary>
         static Weapon Ump => Player.GetComponent<JUInventory>().AllItems.OfType<Weapon>().First(w => w.ItemName == "UMP");
+
+        /// <summary>The player's health, looked up on every read.</summary>
+        static JUHealth PlayerHealth => Player.GetComponent<JUHealth>();
+
+        /// <summary>The player's character controller, looked up on every read.</summary>
+        static JUCharacterController PlayerCharacter => Player.GetComponent<JUCharacterController>();
+
+        /// <summary>The one-shot trigger that wakes the zombies, looked up on every read.</summary>
+        static JUOneShotActivationTrigger ZombieTrigger => Find<JUOneShotActivationTrigger>();
+
+        /// <summary>
+        /// Steps one frame at a time until the condition holds. If it still does not hold after
+        /// maxFrames frames, the test fails with the given message instead of waiting forever.
+        /// </summary>
+        static void FramesUntil(System.Func<bool> condition, int maxFrames, string message)
+        {
+            for (int i = 0; i < maxFrames && !condition(); i++) Frames(1);
+            Assert.True(condition(), message);
+        }
 
         /// <summary>Clicks the left mouse button, then waits past the fire rate.</summary>
         internal static void Fire()
@@ -63,8 +82,8 @@
         public void WokenZombiesInReachHurtThePlayerLessDuringARoll()
         {
             Start();
-            var health = Player.GetComponent<JUHealth>();
-            var character = Player.GetComponent<JUCharacterController>();
+            var health = PlayerHealth;
+            var character = PlayerCharacter;
             var hits = new List<(float damage, bool rolling)>();
             // Each hit is recorded with its damage and whether the player was rolling at that
             // moment, so the roll can be matched to the reduced damage.
@@ -72,7 +91,7 @@
 
             // Touching the one-shot trigger wakes the zombies; the player is then moved into their
             // reach.
-            Player.transform.position = Find<JUOneShotActivationTrigger>().transform.position;
+            Player.transform.position = ZombieTrigger.transform.position;
             Frames(2);
             Player.transform.position = new Vector3(-10f, 0f, 22.5f);
             Seconds(1.5f);
@@ -81,7 +100,7 @@
 
             // Rolls through a zombie just before its next attack.
             int count = hits.Count;
-            while (hits.Count == count) Frames(1);
+            FramesUntil(() => hits.Count > count, 600, "No zombie attacked the player again before the roll.");
             Seconds(0.8f);
             Press(KeyCode.Space);
             Seconds(0.5f);
@@ -97,18 +116,18 @@
             // Passing true includes inactive objects, so the zombie is found while it is still
             // asleep.
             var zombie = Object.FindObjectsOfType<JU_AI_Zombie>(true)[0];
-            Find<JUOneShotActivationTrigger>().Activate();
+            ZombieTrigger.Activate();
             zombie.GetComponent<JUHealth>().Kill();
             Vector3 zombieAt = zombie.transform.position;
 
-            Player.GetComponent<JUHealth>().Kill();
+            PlayerHealth.Kill();
             EngineHost.SetKey(KeyCode.W, true);
             Seconds(0.5f);
             // The player started at the origin; while dead, holding W for half a second moves it
             // nowhere.
             Assert.Equal(Vector3.zero, Player.transform.position);
             Press(KeyCode.Space);
-            Assert.False(Player.GetComponent<JUCharacterController>().IsRolling);
+            Assert.False(PlayerCharacter.IsRolling);
             Fire();
             // Firing while dead spends no ammo, so the magazine stays full at 30.
             Assert.Equal(30, Ump.BulletsAmounts);
